When Windows refuses or fails a registry read while tweaks are being detected, the error escapes and the caller gets no list at all, so one locked key or one network adapter removed mid-scan hides every other tweak. Detection should still return every catalogue tweak. A tweak whose settings cannot be read should be reported as not detected, with text saying it could not be read, not that it is at the Windows default. For per-adapter tweaks, the readable adapters should still count, and the text should say how many could not be read. Results for readable settings must stay the same.

DetectAll builds its result in a single Select ending in ToList, and each element comes from a switch on def.Kind that calls straight into a registry-reading method. Nothing around that switch catches anything. An exception raised while one tweak is being read therefore leaves ToList, and the statuses already worked out for earlier tweaks are lost with it. The undo records just above are treated more gently: if they cannot be loaded, an empty dictionary takes their place and detection goes on.

The adapter tweaks are the most exposed. DetectInterfaces takes the names under the Interfaces key and then reads def.ValueName under each one. Those are two separate moments, and adapter keys do come and go, for example when a virtual adapter is torn down. A key may also have permissions that refuse the current user. Whether the IRegistry implementation lets such errors through or turns them into null still has to be checked, but this class makes no provision for them, and it is the place that knows what a failed read means for a status.

I want two levels of handling. The outer one is per tweak: I move the switch into a Detect method that returns (false, "Could not be read") when a read fails. The inner one is per adapter, inside DetectInterfaces, because the outer level alone would throw away a good answer. If one adapter clearly has the value and another is locked, the tweak is present, and calling the whole thing unreadable would be less true than what we know. If listing the adapter names fails, there is nothing to count, so that error goes on to the outer level.

Take three adapters where the first has the value, the second refuses access and the third lacks the value. Today the lambda passed to Count throws on the second, and DetectAll returns nothing for any tweak. With the new loop, count ends at 1 and unreadable at 1, so the result is true with "Set on 1 network adapter(s), 1 could not be read". If the first adapter lacks the value too, the result is false with "Set on 0 network adapter(s), 1 could not be read". That wording is a little stiff, but it avoids claiming the Windows default when one adapter is unknown.

Returning null for a failed read would be shorter, but it is the wrong choice here: null already means the value is absent, and for adapters that leads to the NotSet text. A user would be told that a setting is at its default when nobody managed to look. The detected flag has only two states, so false has to cover the unknown case and the text carries the difference. Adding a third state to TweakStatus would reach into other files, and MainViewModel consumes this list already.

I also do not want a bare catch. The failures to absorb are the ones Windows registry access is known for: UnauthorizedAccessException, SecurityException and IOException, the last covering a key that is deleted while in use. Anything else, such as a null reference from a faulty catalogue entry, is a programming mistake and should keep surfacing. Both catches need the same list, so it belongs in one small predicate, IsReadFailure, used as an exception filter. SecurityException needs the System.Security import.

When every adapter can be read, unreadable stays 0 and the existing return statement decides the result, so both of its texts remain as they are. An unrecognised kind still gives "Unknown kind". canUndo still depends on the kind alone and the backup flag on the saved records, so an unreadable tweak with a saved undo record keeps showing that a backup exists.

Tests should pin a registry fake that throws for one adapter, checking the flag and the exact text with and without another adapter that has the value. Another should make a single tweak's key throw and assert that its status says it could not be read while the rest of the catalogue is returned. A last one should throw an InvalidOperationException and expect it to escape, so the filter does not quietly widen later.

@@ -1,3 +1,4 @@
+using System.Security;
 using BeldaLin.Core.Abstractions;
 
 namespace BeldaLin.Core.Tweaks;
@@ -11,6 +12,7 @@
     private const string InterfacesPath = @"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces";
     private const string GamesTask = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Multimedia\SystemProfile\Tasks\Games";
     private const string NotSet = "Not set (Windows default)";
+    private const string Unreadable = "Could not be read";
 
     private readonly TweakCatalogue _catalogue;
     private readonly IRegistry _registry;
@@ -31,23 +33,46 @@
         catch { records = new Dictionary<string, TweakUndoRecord>(); }
         return _catalogue.Tweaks.Select(def =>
         {
-            var (detected, current) = def.Kind switch
+            var (detected, current) = Detect(def);
+            bool canUndo = def.Kind is "InterfacesDword" or "RegistryDword" or "MmcssTasksGames";
+            return new TweakStatus(def, detected, current, canUndo, records.ContainsKey(def.Id));
+        }).ToList();
+    }
+
+    /// <summary>Reads one tweak; a failed registry read is reported for that tweak and does not stop the others.</summary>
+    private (bool, string) Detect(TweakDefinition def)
+    {
+        try
+        {
+            return def.Kind switch
             {
                 "InterfacesDword" => DetectInterfaces(def),
                 "RegistryDword" => DetectDword(def),
                 "MmcssTasksGames" => DetectMmcss(def),
                 _ => (false, "Unknown kind"),
             };
-            bool canUndo = def.Kind is "InterfacesDword" or "RegistryDword" or "MmcssTasksGames";
-            return new TweakStatus(def, detected, current, canUndo, records.ContainsKey(def.Id));
-        }).ToList();
+        }
+        catch (Exception ex) when (IsReadFailure(ex)) { return (false, Unreadable); }
     }
 
-    /// <summary>Found when any network adapter has the value; Windows sets it on none.</summary>
+    /// <summary>True for the errors Windows gives when a key is locked, or is deleted while it is being read.</summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or SecurityException or IOException;
+
+    /// <summary>
+    /// Found when any network adapter has the value; Windows sets it on none.
+    /// Adapters that cannot be read are counted apart, so they do not pass for the default.
+    /// </summary>
     private (bool, string) DetectInterfaces(TweakDefinition def)
     {
-        int count = _registry.GetSubKeyNames("HKLM", InterfacesPath)
-            .Count(sub => _registry.GetDword("HKLM", $@"{InterfacesPath}\{sub}", def.ValueName) != null);
+        int count = 0, unreadable = 0;
+        foreach (var sub in _registry.GetSubKeyNames("HKLM", InterfacesPath))
+        {
+            try { if (_registry.GetDword("HKLM", $@"{InterfacesPath}\{sub}", def.ValueName) != null) count++; }
+            catch (Exception ex) when (IsReadFailure(ex)) { unreadable++; }
+        }
+        if (unreadable > 0)
+            return (count > 0, $"Set on {count} network adapter(s), {unreadable} could not be read");
         return (count > 0, count == 0 ? NotSet : $"Set on {count} network adapter(s)");
     }
 
